The sun's angle only ever grows, and it carries over between sessions through the save file. After enough accumulated play time the float is too large to absorb each frame's small step, so the sun jitters and then stops moving. The angle should stay within one turn.

In Update, `timeCounter` grows by `Time.deltaTime * speed` every frame and is never reduced. The sun position depends only on `Mathf.Cos(timeCounter)` and `Mathf.Sin(timeCounter)`, so the absolute size of the angle adds nothing. It does cost precision, though. `SaveData` writes `timeCounter` out, and `LoadData` restores it into the same field. The value therefore keeps growing across every session on a slot, not just within one run.

A float's resolution gets coarser as its value grows. Take speed 0.1 at 60 fps, which is a step of about 0.00167 per frame. Once `timeCounter` passes 32768, the spacing between representable floats is about 0.0039. A step of 0.00167 is less than half of that, so `40000 + 0.00167` rounds back to 40000 and the sun freezes in place. Below that, between 16384 and 32768, each step rounds to 0.00195, so the motion is already slightly off before it stops.

The fix is to wrap the angle into [0, 2π) right after each increment with `Mathf.Repeat`. That function also handles a negative `speed` correctly. Subtracting 2π inside an if-check would only work when moving forward and would need a second branch. Because cosine and sine repeat every 2π, the sun's position stays the same for any given moment. Only the stored number changes. For example, 6.2825 plus 0.00167 becomes about 0.00098 instead of 6.28417, which is the same point on the ellipse. A saved value of 40000 now gives a working angle below 2π, so the sun moves again instead of staying stuck.

I also wrap the value in `LoadData` after the slot branches. Saves written before this change can hold large angles. Wrapping them at load time means the field is already in range before anything reads it or saves it again. The save format itself does not change: it is still the same float, just smaller. SunLight reads only `speed`, `width` and `height` from this class, plus the sun's position, so it is unaffected. A test should check two things. First, after many simulated frames `timeCounter` stays within [0, 2π) and keeps advancing. Second, loading a large stored value gives the same sun position as its wrapped equivalent.

@@ -46,7 +46,10 @@
     {
         // timeCounter is an angle in radians, so a full cycle takes 2π/speed seconds, about 63
         // seconds at speed 0.1; at timeCounter π/2 the sun sits straight up at height.
+        // The angle is kept within [0, 2π): the position only depends on cos and sin, and a
+        // growing float would eventually be too coarse to absorb the small per-frame step.
         timeCounter += Time.deltaTime * speed;
+        timeCounter = Mathf.Repeat(timeCounter, Mathf.PI * 2f);
 
         Speed = speed;
 
@@ -110,6 +113,9 @@
             SunData data = SaveSystem1.LoadSunData("3");
             timeCounter = data.timeCounter;
         }
+
+        // Older saves may hold a large angle; bring it back within one turn.
+        timeCounter = Mathf.Repeat(timeCounter, Mathf.PI * 2f);
         
     }
 
